The queued-action steps (AddAction followed by PerformAction) can click, drag by click-and-hold and release, and send text, but they cannot hold a modifier key. So a control-click or shift-click to pick several rows, a common multi-selection gesture, cannot be expressed. Queued actions should accept a key press and a key release. The key is given by the same key names KeyPress already accepts. A mistyped key name should fail with a clear message. A key left held at the end of a queued run must not stay down for the steps that follow.

Today addAction maps its name argument onto a fixed set of Selenium Actions calls: click, doubleclick, rightclick or contextclick, mouseover or movetoelement, clickandhold, release and sendkeys. Anything else throws "Unknown action '…'" with the list of supported names. The data argument is used only for sendkeys. The queue is static, so a test builds it over several steps and runs it with performAction. That design exists for composite gestures, but a keyboard modifier is missing from it. Without a way to press Control or Shift and keep it held while a click happens, a control-click cannot be built. Sending the Control code through sendkeys does not help, because the key is pressed and released immediately.

Actions already has KeyDown(element, key) and KeyUp(element, key), so the wanted behaviour is two more cases in the switch: keydown and keyup, with the key named in data. The question is how data names the key. KeyPress already solves this. It looks up a public static field of Keys by name with IgnoreCase, so "control", "CONTROL" and " Shift " all resolve. I want keydown and keyup to accept exactly the same names, so one vocabulary covers both step types. I pull the reflection lookup out of KeyPress into a small private static keycode helper that returns the key code, or null when no Keys field has that name. KeyPress keeps its behaviour by falling back to the raw part when the lookup gives null, exactly as its ternary does now. "CONTROL+a" still becomes the Control code followed by "a", sent in one SendKeys call.

For keydown and keyup the fallback to plain text is wrong. Pressing a literal string is meaningless, and a typo like "shft" should not quietly become something else. So a second helper, namedkey, calls keycode and throws when it gets null. The message follows the file's "Expected … but found …" pattern: for addAction("keydown", "shft") on an object with how id and what login and no logical name, it reads "Expected a key name such as SHIFT, CONTROL or ALT for keydown on object id=login but found 'shft'". Empty or null data is treated the same way: data ?? "" is looked up, finds nothing, and the same message shows ''. The one call site I know of passes "" as data for queued actions, so from there keydown would fail with this clear message. Feeding the key through will probably need a follow-up in the step dispatch, outside this class.

The second part is the held-key problem. If a test queues keydown CONTROL and a click but forgets keyup, Perform leaves Control down in the browser session. Every later step then runs with a modifier held. That is the kind of cross-step leakage the static queue already invites. I keep a static list of key codes pressed by queued keydown actions and not yet released. keydown adds the code if it is not already there, and keyup removes it. performAction appends a KeyUp for each remaining code, latest first, before running the queue. It clears the list together with queue, before Perform, matching the existing rule that a failing run is not replayed.

I considered making release at perform time the only behaviour and dropping keyup. But an explicit keyup is needed for gestures like shift-click one row, release shift, then click another. Auto-release is only a safety net. I also considered leaving sendkeys to interpret key names the way KeyPress does. That would change what existing sendkeys steps type whenever their text happens to equal a key name, so sendkeys stays literal.

Edge cases follow. A keyup for a key that was never pressed still queues the KeyUp. List.Remove then does nothing, which is harmless. Pressing the same key twice records it once, so it is released once at the end. Whether non-modifier keys such as ENTER are accepted by KeyDown probably depends on the Selenium version in use. Older releases reject them with their own ArgumentException, and I let that surface rather than second-guess it. In addAction the queue is created before element() and the switch, so a bad key name leaves an empty queue behind. That is the same as today's unknown-action case, and I keep that order.

Here is an example run: addAction("keydown", "control"), addAction("click", ""), addAction("keyup", "CONTROL"), then performAction. Today the first call throws "Unknown action 'keydown': use click, doubleclick, rightclick, mouseover, clickandhold, release or sendkeys". With the change, the queue holds KeyDown(e, Control), Click(e) and KeyUp(e, Control), and held is empty at perform, so nothing extra is appended. If the keyup step is left out, performAction appends KeyUp(Control) after the click, and the browser ends the run with no key down.

The unknown-action message has to name the new actions, so it becomes "… release, sendkeys, keydown or keyup". The addAction summary lists the queued actions and needs the same update. It should also say that data names the key. The comment in performAction about clearing before Perform stays true; it now covers the held list as well.

A test should pin down several things. KeyPress still sends "CONTROL+a" as the Control code plus "a". keydown with an unknown or empty name throws the new message. A keydown without keyup is released by performAction. After performAction, a fresh queue starts with no held keys. It should also check that the full keydown, click, keyup sequence produces exactly one KeyUp and no automatic second one.

@@ -35,6 +35,9 @@
 		public static browser browser;
 		// The AddAction queue, kept across steps until PerformAction runs it.
 		private static Actions queue;
+		// Key codes pressed by a queued keydown and not yet released by a keyup, in the order
+		// pressed; PerformAction releases any left.
+		private static List<string> held = new List<string>();
 		public Dictionary<string, string> dicModifier = new Dictionary<string, string>();
 		public bool nowait;
 		public double objecttimeout = 10;
@@ -234,12 +237,18 @@
 			var text = "";
 			foreach (var key in keys.Split('+'))
 			{
-				var field = typeof(Keys).GetField(key.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
 				// "CONTROL+a" becomes the Control key code then "a", sent in one SendKeys call;
 				// key names ignore case, and other parts are sent as typed, spaces included.
-				text += field != null ? (string)field.GetValue(null) : key;
+				text += keycode(key) ?? key;
 			}
 			element().SendKeys(text);
+		}
+
+		/// <summary>The code of a Selenium key name such as ENTER or control, ignoring case and surrounding spaces; null when no key has that name.</summary>
+		private static string keycode(string name)
+		{
+			var field = typeof(Keys).GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			return field != null ? (string)field.GetValue(null) : null;
 		}
 
 		public void submit() { element().Submit(); }
@@ -377,7 +386,18 @@
 		public void mouseOver() { new Actions(driver).MoveToElement(element()).Perform(); }
 		public void mouseClick() { new Actions(driver).MoveToElement(element()).Click().Perform(); }
 
-		/// <summary>Queues click, doubleclick, rightclick, mouseover, clickandhold, release or sendkeys (data) on the element.</summary>
+		/// <summary>The key code for a keydown or keyup action, where data must be a key name as in KeyPress.</summary>
+		private string namedkey(string action, string data)
+		{
+			var code = keycode(data ?? "");
+			if (code == null) throw new Exception("Expected a key name such as SHIFT, CONTROL or ALT for " + action + " on " + logicalname + " but found '" + data + "'");
+			return code;
+		}
+
+		/// <summary>
+		/// Queues click, doubleclick, rightclick, mouseover, clickandhold, release, sendkeys (data
+		/// as text), keydown or keyup (data as a key name such as CONTROL) on the element.
+		/// </summary>
 		public void addAction(string name, string data)
 		{
 			// The queue is bound to the driver open at the first addAction and, being static,
@@ -395,7 +415,21 @@
 				case "clickandhold": queue.ClickAndHold(e); break;
 				case "release": queue.Release(e); break;
 				case "sendkeys": queue.SendKeys(e, data); break;
-				default: throw new Exception("Unknown action '" + name + "': use click, doubleclick, rightclick, mouseover, clickandhold, release or sendkeys");
+				case "keydown":
+				{
+					var key = namedkey(name, data);
+					queue.KeyDown(e, key);
+					if (!held.Contains(key)) held.Add(key);
+					break;
+				}
+				case "keyup":
+				{
+					var key = namedkey(name, data);
+					queue.KeyUp(e, key);
+					held.Remove(key);
+					break;
+				}
+				default: throw new Exception("Unknown action '" + name + "': use click, doubleclick, rightclick, mouseover, clickandhold, release, sendkeys, keydown or keyup");
 			}
 		}
 
@@ -403,9 +437,13 @@
 		{
 			if (queue == null) throw new Exception("Expected actions added with AddAction but found none");
 			var actions = queue;
-			// The queue is cleared before Perform so a failing run is not replayed by the next
-			// performAction.
+			// Keys left down by keydown are released at the end of the run, latest first, so no
+			// modifier stays held for later steps.
+			for (var i = held.Count - 1; i >= 0; i--) actions.KeyUp(held[i]);
+			// The queue and held keys are cleared before Perform so a failing run is not replayed
+			// by the next performAction.
 			queue = null;
+			held.Clear();
 			actions.Perform();
 		}
 	}
